When a batch of conversations needs its message pages fetched, the chat open on screen waits behind every conversation the server listed before it. Within each batch, sync the open chat first, so the user sees its new messages sooner. Keep the order of the others.

The loop that fetches messages walks needForSyncMessagesConversations directly, so conversations are handled in whatever order that sequence yields. Nothing there asks which chat the user is looking at. If the batch holds A, B and C and the user has C open, the pages for A and B are worked through before C gets its turn. With slow message requests for A and B that is a noticeable wait, for the one conversation where the delay can be seen.

I want the open conversation moved to the front and everything else left alone. _openedConversationService already gives its id, so a small helper can read ConversationId once and sort on whether each conversation matches it. OrderByDescending on a bool puts true ahead of false, and LINQ to Objects sorts stably, so the remaining conversations keep their relative order. I prefer this to pulling the open conversation out and syncing it in a separate step, because that would repeat the loop body, including the choice of the index that paging starts after. Only the loop gets the reordered list; the sequence itself is not changed, so anything else that reads it still gets the incoming order.

With A, B, C and C open, the present loop visits A, B, C, and the new one visits C, A, B. With nothing open, the id is null or empty and the helper returns the conversations as they came. If the open chat is not in the batch, every key is false and the order is again A, B, C. The id is read before the loop starts, so opening another chat midway does not reshuffle a batch in progress. The priority reaches only as far as the batch: an open chat that arrives in a later one still waits for that batch.

A test should pin the order of message requests for three conversations with the last one open, then with none open, then with an id that is absent from the batch. A failed fetch probably ends the loop early, which still has to be checked; if so, going first also gives the open chat its attempt before another conversation can fail.

@@ -325,7 +325,9 @@
                 return true;
             }
 
-            foreach (var conversation in needForSyncMessagesConversations)
+            // The chat on screen does not wait for the message pages of the other conversations in
+            // the batch.
+            foreach (var conversation in OpenedConversationFirst(needForSyncMessagesConversations))
             {
                 // Picks the index that paging starts after: the viewed index if nothing newer
                 // arrived, otherwise 100 below the last index. Example: LastMessageIndex 500 and
@@ -344,6 +346,22 @@
             await SaveConversations(needForSyncMessagesConversations.ToList());
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the conversation open on screen first and keeps the incoming order of the rest.
+        /// </summary>
+        private List<GetConversationResponseData> OpenedConversationFirst(IEnumerable<GetConversationResponseData> conversations)
+        {
+            var id = _openedConversationService.ConversationId;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return conversations.ToList();
+            }
+
+            // The sort is stable and true sorts above false, so only the opened conversation moves.
+            return conversations.OrderByDescending(x => x.ConversationId == id).ToList();
         }
 
         private bool NeedSyncConversationMessages(GetConversationResponseData conversation)
